Tiled sprite backgrounds always begin at the top left corner of the area they fill, so a pattern can neither scroll nor be lined up with a neighbouring area. Let callers of the tiling helper shift the pattern by any number of pixels, horizontally and vertically, in either direction, with the area still completely covered. Existing tiled areas must look exactly as they do now.

DrawRepeatSeb reads the bounding rectangle of the sprite set, clips to the requested area and steps through it in tile-sized strides. Both loops start at 0, so the first tile always sits exactly on the area's top left corner. A caller who wants the pattern to drift, or to continue from an adjacent panel, has no way to say so. Passing a different x or y does not help, because those also position the clip: the whole filled area moves, not the pattern inside it.

I want the shift to be a separate pair of numbers, offsetX and offsetY, where positive values move the pattern right and down. The alternative is to leave it to callers, who would set their own clip and ask for an oversized area starting further up and left. That means each of them has to know the tile size and repeat the wrapping arithmetic, while this method already holds both the rectangle and the clip. The menu code calls the six-argument form for a 218 by 35 strip, so that form has to stay; it can simply pass 0, 0 to the longer one.

The only delicate part is where the loops start. Starting at the raw offset would leave a gap on the left for a positive shift, and would draw many useless tiles for a large negative one. The start has to lie above minus one tile and at most at 0. C#'s remainder keeps the sign of the dividend, so offset % size is already right for zero and negative offsets, and a positive remainder needs one tile size taken off. A small private helper, TileStart, does this for both axes. It never divides by zero, because the method returns early when the rectangle's width or height is not positive.

Take a tile 16 wide and an area 40 wide. Today the columns start at 0, 16 and 32. With an offset of 0 the helper gives 0, so the columns are the same. With 5 it gives 5 - 16 = -11, and the columns start at -11, 5, 21 and 37, which covers the area from edge to edge. An offset of 21 gives -11 as well, so a steadily growing counter scrolls without a jump at each tile boundary. With -5 the columns start at -5, 11 and 27. The part of the first tile that now hangs out on the left or top is cut by the PushClip that already trims the right and bottom.

A test should pin the tile positions for offsets of 0, 5, 21, -5 and an exact multiple such as 16, which must give the same result as 0. It should also cover a tile larger than the area: with size 64, width 35 and offset 10, the columns have to start at -54 and 10. Finally, the six-argument call should issue the same draws in the same order as it does now.

@@ -198,20 +198,39 @@
 		/// <summary>Tiles the sprite set's current frame over the area.</summary>
 		public static void DrawRepeatSeb(Graphics g, Seb seb, int x, int y, int w, int h)
 		{
+			DrawRepeatSeb(g, seb, x, y, w, h, 0, 0);
+		}
+
+		/// <summary>
+		/// Tiles the sprite set's current frame over the area, the pattern moved right by offsetX
+		/// and down by offsetY (negative: left and up). The area itself stays where it is and is
+		/// always covered, so a growing offset scrolls the pattern.
+		/// </summary>
+		public static void DrawRepeatSeb(Graphics g, Seb seb, int x, int y, int w, int h, int offsetX, int offsetY)
+		{
 			int[] rect = seb.GetBoundingRect();
 			if (rect[2] <= 0 || rect[3] <= 0)
 			{
 				return;
 			}
 			g.PushClip(x, y, w, h);
-			for (int ty = 0; ty < h; ty += rect[3])
-			{
-				for (int tx = 0; tx < w; tx += rect[2])
+			int startX = TileStart(offsetX, rect[2]);
+			int startY = TileStart(offsetY, rect[3]);
+			for (int ty = startY; ty < h; ty += rect[3])
+			{
+				for (int tx = startX; tx < w; tx += rect[2])
 				{
 					seb.GetManager().DrawSeb(g, x + tx - rect[0], y + ty - rect[1], seb.Id, seb.GetCurFrame(), -1);
 				}
 			}
 			g.PopClip();
+		}
+
+		// Where the first tile of a pattern moved by offset begins: above -size and at most 0.
+		private static int TileStart(int offset, int size)
+		{
+			int start = offset % size;
+			return start > 0 ? start - size : start;
 		}
 
 		/// <summary>One layer (line) of a frame of a sprite set.</summary>
